The file-system auditing screen can mix data from different paths. If the path is changed while checks or an audit update still run, late results for the old path show beside the new one. Apply can also save a path or access flags that differ from what was audited. Rewriting the host can alter folder names that contain it, treats `\\localhost2` as loopback, misses `\\LOCALHOST`, and repeats the network path check. Each path should be checked once in its final form, only the host should be rewritten, and the saved configuration must match what was applied.

The Path setter stores the raw value, turns a drive path into an administrative share, clears the old results and calls Check. The rest of the normalization sits in CheckHost, which assigns Path again and returns. That assignment re-enters the setter, clears everything a second time and runs a nested Check. So the screen works on several versions of one path, and nothing ties a background result or a save to the version it belongs to.

The nesting has a concrete cost. For `\\fs1.corp.example\share\docs`, CheckHost assigns the short form, and the nested Check starts the host lookup and the network path lookup for it. Control then returns to the outer Check, where ServerNameResolveError is still empty, so CheckPath runs again. The result is one ResolveComputerNameTask and two identical ResolveNetworkPathTask instances. With all rewriting finished before Check is called, the same input starts one of each.

The rewriting itself is also too broad. The host is shortened with Path.Replace, which touches every occurrence in the string. Taking `\\fs1.corp.example\fs1.corp.example-backup`, and assuming the short form is fs1, the present lines give `\\fs1\fs1-backup`, which names a different share. Replacing only the first occurrence gives `\\fs1\fs1.corp.example-backup`. In a UNC path only slashes come before the host, so the first occurrence is the host.

The loopback tests have the same kind of fault. They are prefix checks, so on a machine called PC1 the path `\\localhost2\share` becomes `\\PC12\share`, a host nobody typed. They are case-sensitive as well, so `\\LOCALHOST\share` is not recognised. I compare the whole host name instead, ignoring case for localhost. To keep a name such as localhost with a domain suffix working, I compare its short form, while 127.0.0.1 is compared against the full host because the short form of an address may not be the address.

I put all of this into one function that takes a string and returns the final string, called from the setter. The alternative is to keep the reassignments and add a flag that suppresses the outer CheckPath, but that leaves the clearing and notifying to happen several times and makes the order harder to follow. The setter still compares the incoming value with the stored path before doing anything, so entering a long form again over its short form still triggers a new check, as it does now. One effect to note is that Path raises a single change notification per assignment instead of one per rewrite.

A value that is neither a drive path nor a UNC path is returned as entered, and CheckHost goes on reporting "Invalid UNC path" for it. The conversion of drive paths keeps its present expression, so `C:\data` on PC1 still becomes `\\PC1\C$\data`. If the local host name is itself a long one, the shortening step that follows reduces it, which matches what the nested passes do today.

Next come late results. The resolve handlers accept any finished task of their type that is not canceled. If a user enters path A and then path B, and the lookup for A finishes last, LocalPath ends up holding A's folder beside path B. An error from A can likewise appear under B. Clearing the fields in the setter does not help, because the stale message arrives after the clearing.

The fix needs a link from a task to the path it was started for. I record that pair just before RunTask, so even a task that finishes immediately is already known. When the finished message arrives, the handler takes the recorded path out and compares it with the current one. Comparing paths works better than keeping only the newest task: if the user goes from A to B and back to A, the first answer for A is still right and can be shown. The entry is removed for a canceled task too, so finished work does not pile up.

This relies on the message carrying the same task object that was handed to RunTask. That is probably so, because the handlers read the results straight from message.Task. A task the screen has no record of is treated as belonging to the current path, which is how every task is treated today. The tests also pass finished messages to Handle themselves, so rejecting unknown tasks would be a needless break.

Apply has the more serious form of the problem. It starts the audit task with the path and mask of that moment, but HandleApplyAuditPermissionsTask reads Path, ObjectType and GetMask() again once the task has finished. If read access is switched on while the audit update runs, the rules are written without it and the configuration is stored with it. If the path is changed in that window, the audit lands on one path and the configuration names another. The error check does not catch this, since the audit task itself succeeds.

I considered blocking input until the save is done, but that belongs to the view and would still leave the model able to save a mixture. Instead Apply takes a copy of the id, names, path, object type and mask, uses that copy for the audit task, and keeps it under that task. The finished handler saves from the copy. Later changes on the screen do not reach the save, and they are not carried over either, because the screen closes after a successful save. An audit task without a stored copy falls back to the current values, as now.

Copying everything at Apply has one trap. ServerName and LocalPath are filled by background lookups, and Apply can be called before those finish. Today a name that arrives during the audit update is picked up by the save, and a plain copy would lose it. So a successful lookup also fills the copies waiting for the same path, even when the screen has moved on to another path. The server name is lowered there, because the ServerName property reports it in lower case and that is the form the save receives today. If the audit finishes before the lookup does, the names are still stored empty, which is no different from now.

Two Apply calls in a row each get their own copy, since the copies are keyed by task. A failed audit removes its copy and shows the error as before. The dictionaries are plain ones, which assumes that messages are handled on the UI thread; that is probably the case because the handlers already set bound properties directly, but it is worth confirming.

Tests should pin down the number of tasks started for a long host name, one of each kind, and the final Path for a share that repeats the host, for `\\localhost2\share` and for `\\LOCALHOST\share`. Another should finish the lookup for a first path after a second has been entered and see LocalPath stay empty. For saving, a test should call Apply, change a flag and the path, finish the audit task, and check that the configuration task carries the earlier values. One more should finish a host lookup between Apply and the end of the audit and find the name in the saved configuration.

@@ -1,12 +1,14 @@
 /*
  * Configures auditing of one file-system path. The entered path is normalized into a UNC path with
  * a short host name, then background tasks resolve the host and the network path, and their
- * finished messages fill ServerName and LocalPath. Apply chains two tasks: first it sets Success
- * audit rules for Everyone with the mask built from the access flags, then, if that finishes
- * without error, it stores the object configuration and closes the screen. Every task message
+ * finished messages fill ServerName and LocalPath; results for a path that is no longer entered
+ * are not shown. Apply chains two tasks: first it sets Success audit rules for Everyone with the
+ * mask built from the access flags, then, if that finishes without error, it stores the object
+ * configuration with the values Apply started with and closes the screen. Every task message
  * refreshes IsDataLoading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using Caliburn.Micro;
@@ -39,6 +41,22 @@
 
 		private long _id;
 
+		// The path each running resolve task was started for, by task.
+		private readonly Dictionary<object, string> _checkedPaths = new Dictionary<object, string>();
+		// The settings each running audit task was started with, by task.
+		private readonly Dictionary<object, AppliedSettings> _appliedSettings = new Dictionary<object, AppliedSettings>();
+
+		// The values of the screen at the time of one Apply call. The configuration is saved from
+		// them, so it matches the audit rules even if the screen is changed in between.
+		private class AppliedSettings {
+			public long Id { get; set; }
+			public string ServerName { get; set; }
+			public string Path { get; set; }
+			public string LocalPath { get; set; }
+			public ObjectTypes ObjectType { get; set; }
+			public FileSystemRights Mask { get; set; }
+		}
+
 		private bool _readAccess;
 		private bool _modifyAccess;
 		private bool _permissionsAccess;
@@ -70,11 +88,9 @@
 				// Setting the same value skips normalization and checks but still raises the
 				// change notification.
 				if (_path != value) {
-					_path = value;
-					// A local drive path becomes an administrative-share UNC path on this host;
-					// for example, C:\data on host PC1 becomes \\PC1\C$\data.
-					if (!Lanletec.Core.Common.Utils.IsUnc(_path) && _path.Contains(":\\"))
-						_path = @"\\" + Lanletec.Core.Common.Utils.GetLocalHostName() + @"\" + _path.Replace(@":\", @"$\");
+					// Normalization is complete before anything is checked, so each entered path is
+					// checked once and only in its final form.
+					_path = NormalizePath(value);
 
 					// Results from the previous path are cleared before the new checks start, so
 					// earlier results are not shown beside the new path.
@@ -146,6 +162,38 @@
 			}
 		}
 
+		private static string NormalizePath(string path) {
+			// A local drive path becomes an administrative-share UNC path on this host; for
+			// example, C:\data on host PC1 becomes \\PC1\C$\data.
+			if (!Lanletec.Core.Common.Utils.IsUnc(path) && path.Contains(":\\"))
+				path = @"\\" + Lanletec.Core.Common.Utils.GetLocalHostName() + @"\" + path.Replace(@":\", @"$\");
+
+			// Anything else that is not a UNC path stays as entered; CheckHost reports it.
+			if (!Lanletec.Core.Common.Utils.IsUnc(path))
+				return path;
+
+			// A loopback host is replaced by the local host name; for example, \\localhost\share
+			// becomes \\PC1\share. The whole name has to match, so \\localhost2\share is kept.
+			var host = Lanletec.Core.Common.Utils.GetHostFromUnc(path);
+			var shortHost = Lanletec.Core.Common.Utils.GetShortHostFromUnc(path);
+			if (host == "127.0.0.1" || string.Equals(shortHost, "localhost", StringComparison.OrdinalIgnoreCase)) {
+				path = ReplaceHost(path, host, Lanletec.Core.Common.Utils.GetLocalHostName());
+				host = Lanletec.Core.Common.Utils.GetHostFromUnc(path);
+				shortHost = Lanletec.Core.Common.Utils.GetShortHostFromUnc(path);
+			}
+
+			return host == shortHost ? path : ReplaceHost(path, host, shortHost);
+		}
+
+		private static string ReplaceHost(string path, string host, string newHost) {
+			// Only slashes precede the host in a UNC path, so its first occurrence is the host
+			// itself. Shares and folders that repeat the name are left alone.
+			var start = path.IndexOf(host, StringComparison.OrdinalIgnoreCase);
+			if (start < 0)
+				return path;
+			return path.Substring(0, start) + newHost + path.Substring(start + host.Length);
+		}
+
 		public void Check() {
 			// The path check is skipped only when CheckHost has set an error synchronously; the
 			// resolver's own error arrives later through Handle.
@@ -157,7 +205,12 @@
 		public void Apply() {
 			// Only the audit task starts here; the configuration is saved in
 			// HandleApplyAuditPermissionsTask after this task finishes.
-			_taskManager.RunTask(new ApplyAuditPermissionsTask(Path, "Everyone", ObjectType, ApplyType.Apply, GetMask(), AuditFlags.Success));
+			// The settings are recorded before the task runs, so its finished message always finds
+			// them.
+			var settings = GetCurrentSettings();
+			var task = new ApplyAuditPermissionsTask(settings.Path, "Everyone", settings.ObjectType, ApplyType.Apply, settings.Mask, AuditFlags.Success);
+			_appliedSettings[task] = settings;
+			_taskManager.RunTask(task);
 		}
 
 		public FileSystemRights GetMask() {
@@ -180,40 +233,53 @@
 			if (string.IsNullOrEmpty(Path))
 				return;
 
-			// Each rewrite below assigns Path and returns, and the setter then reruns Check on the
-			// rewritten value. So ResolveComputerNameTask starts only for a path whose host needs
-			// no further rewriting.
+			// The setter has already normalized Path, so its host needs no rewriting here.
 			if (!Lanletec.Core.Common.Utils.IsUnc(Path)) {
 				ServerNameResolveError = "Invalid UNC path";
 				return;
 			}
 
-			// Loopback forms are replaced by the local host name; for example, \\localhost\share
-			// becomes \\PC1\share.
-			if (Path.StartsWith(@"\\localhost")) {
-				Path = Path.Replace(@"\\localhost", @"\\" + Lanletec.Core.Common.Utils.GetLocalHostName());
-				return;
-			}
-			if (Path.StartsWith(@"\\127.0.0.1")) {
-				Path = Path.Replace(@"\\127.0.0.1", @"\\" + Lanletec.Core.Common.Utils.GetLocalHostName());
-				return;
-			}
-
-			// When the host differs from its short form, every occurrence of it in the path string
-			// is replaced by the short form.
-			if (Lanletec.Core.Common.Utils.GetHostFromUnc(Path) != Lanletec.Core.Common.Utils.GetShortHostFromUnc(Path)) {
-				Path = Path.Replace(Lanletec.Core.Common.Utils.GetHostFromUnc(Path), Lanletec.Core.Common.Utils.GetShortHostFromUnc(Path));
-				return;
-			}
-
 			var host = Lanletec.Core.Common.Utils.GetShortHostFromUnc(Path);
-			_taskManager.RunTask(new ResolveComputerNameTask(_adManager, host));
+			var task = new ResolveComputerNameTask(_adManager, host);
+			_checkedPaths[task] = Path;
+			_taskManager.RunTask(task);
 		}
 
 		private void CheckPath() {
 			if (string.IsNullOrEmpty(Path))
 				return;
-			_taskManager.RunTask(new ResolveNetworkPathTask(Path, ObjectType));
+			var task = new ResolveNetworkPathTask(Path, ObjectType);
+			_checkedPaths[task] = Path;
+			_taskManager.RunTask(task);
+		}
+
+		private AppliedSettings GetCurrentSettings() {
+			return new AppliedSettings {
+				Id = Id,
+				ServerName = ServerName,
+				Path = Path,
+				LocalPath = LocalPath,
+				ObjectType = ObjectType,
+				Mask = GetMask()
+			};
+		}
+
+		private string TakeCheckedPath(object task) {
+			// A task without a recorded path is taken to belong to the current one.
+			string path;
+			if (!_checkedPaths.TryGetValue(task, out path))
+				return Path;
+			_checkedPaths.Remove(task);
+			return path;
+		}
+
+		private AppliedSettings TakeAppliedSettings(object task) {
+			// A task without recorded settings is taken to belong to the current ones.
+			AppliedSettings settings;
+			if (!_appliedSettings.TryGetValue(task, out settings))
+				return GetCurrentSettings();
+			_appliedSettings.Remove(task);
+			return settings;
 		}
 
 		public void Handle(TaskMessage message) {
@@ -246,20 +312,33 @@
 			var task = (ApplyAuditPermissionsTask)message.Task;
 			if (message is TaskFinishedMessage) {
 				// A failed audit update ends the chain with an error prompt. On success, the
-				// configuration is stored with the same mask cast to int.
+				// configuration is stored with the settings recorded by Apply, the mask cast to int.
+				var settings = TakeAppliedSettings(task);
 				if (!string.IsNullOrEmpty(task.Error))
 					_uiManager.ShowError(task.Error);
 				else
-					_taskManager.RunTask(new AddFsObjectsConfigurationTask(Id, ServerName, Path, LocalPath, ObjectType, (int)GetMask(), _serverManager));
+					_taskManager.RunTask(new AddFsObjectsConfigurationTask(settings.Id, settings.ServerName, settings.Path, settings.LocalPath, settings.ObjectType, (int)settings.Mask, _serverManager));
 			}
 		}
 
 		private void HandleResolveComputerNameTask(TaskMessage message) {
 			var task = (ResolveComputerNameTask)message.Task;
 			// Canceled lookups and messages other than TaskFinishedMessage are ignored. A finished
-			// lookup overwrites the error, and ServerName is set only when there is no error and a
-			// computer was returned.
-			if (message is TaskFinishedMessage && !task.IsCanceled) {
+			// lookup for the current path overwrites the error, and ServerName is set only when
+			// there is no error and a computer was returned.
+			if (message is TaskFinishedMessage) {
+				var path = TakeCheckedPath(task);
+				if (task.IsCanceled)
+					return;
+				// An audit update still running for this path needs the name when it is saved, in
+				// the lower case that ServerName reports.
+				if (string.IsNullOrEmpty(task.Error) && task.Computer != null && task.Computer.Name != null) {
+					foreach (var settings in _appliedSettings.Values.Where(s => s.Path == path))
+						settings.ServerName = task.Computer.Name.ToLower();
+				}
+				// The screen itself shows only results for the path it holds now.
+				if (path != Path)
+					return;
 				ServerNameResolveError = task.Error;
 				if (string.IsNullOrEmpty(ServerNameResolveError) && task.Computer != null)
 					ServerName = task.Computer.Name;
@@ -268,7 +347,17 @@
 
 		private void HandleResolveNetworkPathTask(TaskMessage message) {
 			var task = (ResolveNetworkPathTask)message.Task;
-			if (message is TaskFinishedMessage && !task.IsCanceled) {
+			// Results are assigned in the same way as in HandleResolveComputerNameTask.
+			if (message is TaskFinishedMessage) {
+				var path = TakeCheckedPath(task);
+				if (task.IsCanceled)
+					return;
+				if (string.IsNullOrEmpty(task.Error)) {
+					foreach (var settings in _appliedSettings.Values.Where(s => s.Path == path))
+						settings.LocalPath = task.LocalPath;
+				}
+				if (path != Path)
+					return;
 				LocalPathResolveError = task.Error;
 				if (string.IsNullOrEmpty(LocalPathResolveError))
 					LocalPath = task.LocalPath;
